The stats graph can end up showing a wrong or broken line. When the list of points is empty or the time span is not positive, the graph draws nothing new, but the line from the previous graph stays on screen. A range with no data therefore seems to still have the old data. When the maximum Y value is zero, every Y position becomes infinite or NaN. A negative maximum flips the graph below the axis. The graph should be emptied whenever it cannot be drawn. A non-positive maximum should give a flat line along the bottom.

CreateGraph wraps all of its work in a single guard: it draws only when the list has points and the time span is longer than zero seconds. It has no else branch. When the guard fails, the method returns and leaves the LineRenderer as it was. The header comment calls this "nothing is drawn". In practice the renderer keeps its old positionCount and positions, so the previous graph stays on screen. If a user goes from a busy week to an empty one, the busy week's line keeps showing under the empty week's labels. That is a real display bug, not just a gap in the wording.

The Infinity check on timeSpan.TotalHours has a similar problem. It logs "Number calculated too large to use." and then goes on to build and draw the graph anyway. That contradicts its own message. If that branch is ever reached, the graph should be emptied as well, so it should clear the line and return.

The third problem is the Y scale. yOffset is (float)yScale / maxYValue, which is float division. With maxYValue of 0 it becomes positive infinity. A point with y = 0 then gets 0 × infinity, which is NaN, and a point with y = 2 gets infinity. The LineRenderer receives positions it cannot draw in any meaningful way. A maximum of 0 is a natural input: if every bucket in the range is empty, the caller probably computes maxYAxisValue as 0. A negative maxYValue gives a negative yOffset and mirrors the whole line below the axis.

I could add maxYValue > 0 to the outer guard and let the clearing path handle it. That would hide a valid series of zeros, though, and a flat baseline is the honest picture of "no activity in any bucket". So I keep drawing in that case and use a Y scale of zero when maxYValue is not positive. Every point then sits at y = 0, and X is scaled exactly as before. A negative maximum is meaningless as an axis height, so it gets the same treatment instead of a mirrored line.

For clearing, I add a small private helper that sets positionCount to 0 on the LineRenderer. Both the new else branch and the Infinity branch call it, so the two stay consistent. The existing drawing path still looks up the renderer itself just before setting positions; I leave that as is. The public signature stays the same, so the caller's graph.CreateGraph(points, timeSpan, maxYAxisValue) compiles and behaves as before for every valid input. The header comment has to change: it says nothing is drawn for an empty list or a non-positive time span. It should say that the line is cleared in those cases and that a non-positive maxYValue draws the points at y = 0. The comment next to yOffset also gets a note about the zero-scale case.

Here is an example. Say a previous call drew four points, and the next call passes an empty list. Today positionCount stays 4 and the old line remains. After the fix positionCount is 0. Now take four points with maxYValue 0, the first being (1, 0). Today its position is (438.5 × 1 − 219.25, NaN, 0) = (219.25, NaN, 0). With the fix it is (219.25, 0, 0). With maxYValue 10 and a point (1, 10), both versions give (219.25, 862, 0), because the positive case does not change.

Edge cases: a list with points but a zero or negative time span now clears the graph, where before it left the stale line. That is the intended change. The bubble sort runs on the same X values as before, so it is unaffected. The sorting layer is still set only when something is drawn. That is fine, because an empty renderer renders nothing.

Tests should check three things. First, positionCount drops to 0 after a draw followed by a call with an empty list, and again after a call with a zero TimeSpan. Second, with maxYValue 0 or −5, every position has y exactly 0 and no coordinate is NaN or infinite. Third, the positive-maximum case still maps y = maxYValue to 862 and the first bucket to half an X step.

@@ -1,8 +1,10 @@
 /*
  * Plots a list of points as a polyline on this object's LineRenderer. X is scaled so the points
  * spread across xScale units, and Y is scaled so maxYValue maps to yScale. Points are sorted by X
- * before drawing so the line runs left to right. Nothing is drawn for an empty list or a
- * non-positive time span. DataPoint and DataSummary are plain data holders.
+ * before drawing so the line runs left to right. An empty list or a non-positive time span
+ * clears any line drawn by an earlier call, and a non-positive maxYValue draws every point at
+ * y=0 instead of producing infinite or NaN positions. DataPoint and DataSummary are plain data
+ * holders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,8 @@
             if(value == Mathf.Infinity)
             {
                 Debug.LogError("Number calculated too large to use.");
+                ClearGraph();
+                return;
             }
             List<Vector3> vPoints = new List<Vector3>();
 
@@ -32,7 +36,9 @@
             float leftMostOffset = xOffset / 2; //Offset by half of an xoffset so graph can start from top left
 
             // Y scales linearly, e.g. maxYValue 10 gives 86.2 per unit, so y=10 lands at 862.
-            float yOffset = (float)yScale / maxYValue;
+            // A non-positive maxYValue has no usable height, so every point is drawn at y=0
+            // rather than dividing by zero or flipping the graph below the axis.
+            float yOffset = maxYValue > 0 ? (float)yScale / maxYValue : 0f;
             foreach(Vector2 point in points)
             {
                 float xVal = (xOffset * point.x) - leftMostOffset;
@@ -71,6 +77,17 @@
             lineRenderer.sortingLayerName = "Forest"; //Set so will render on top
             lineRenderer.SetPositions(vPoints.ToArray());
         }
+        else
+        {
+            //Nothing to plot, so remove any line left from a previous graph
+            ClearGraph();
+        }
+    }
+
+    private void ClearGraph()
+    {
+        LineRenderer lineRenderer = GetComponent<LineRenderer>();
+        lineRenderer.positionCount = 0;
     }
 }
 
